When the selected notebook page holds no notes, the commands for editing criteria, changing the number of criteria, importing criteria, extra points and exporting the Excel draft do nothing at all. The hosting form gets no sign of this, so it cannot tell the user that the click had no effect. Let the host find out when one of these five commands was not applied, which command it was and on which page. Pages that do hold notes must behave as they do today, existing calls must keep compiling, and a host that ignores the new information must see no difference.

Each of the five commands has the same shape. It tests whether `_view.SelectedPage.Tag` is a `NotesPresenter`, forwards the call if so, and otherwise falls out of the method. `EditCriterios`, `EditCriteriosCantidad`, `ImportarCriterios`, `PuntosExtras` and `ExportarBorradorExcel` are all `void`, so the caller gets the same answer whether the command ran or was dropped. The comments in `EditCriterios` and `PuntosExtras` even say that other pages ignore the request.

That silence is awkward because these are deliberate actions. Someone who asks for an Excel draft on a page holding a `BoletinPresenter` gets no file and no explanation. The form could inspect the page's `Tag` itself before calling, but then the rule about which presenter serves which command would exist in two places, and this class is where it already lives. The presenter knows at the moment of the test that the command does not apply, so it should be the one to say so.

I considered making the five methods return `bool`. Plain statement calls would survive that, but any place that passes one of them as an `Action` method group would stop compiling, and whether such a place exists would still have to be checked. A return value would also oblige every call site to handle the negative case separately. An event keeps all five signatures as they are, and the form can subscribe once and deal with every dropped command in a single handler.

Another option is to show a `MessageBox` from the presenter. I do not want that, because it would put wording and dialog behaviour into the presenter and would change what every existing host shows. Raising an event leaves the choice of message, status bar text or nothing at all to the form. With no subscriber, `ComandoNoAplicado?.Invoke` does nothing, so a host that never subscribes sees what it sees today.

The event needs to carry two facts: the command and the page. For the command I prefer a small enum, `NoteBookComando`, with one member per command named after its method. A string would work, but a handler that switches on it would have its spelling checked by nobody, whereas a misspelt enum member fails to compile. For the page I pass the name that the existing `NamePage` property gives, so the handler receives the same name that the form can already read from the presenter.

The scope is exactly these five commands. The header comment says that `PreviewPdf` returns `String.Empty` for a page it cannot serve, so its caller already has an answer, and a second signal would be redundant. Button updates are a refresh and not something a user asks for, so announcing them as failed commands would probably produce noise on ordinary page changes. Undo and redo are commonly pressed as shortcuts, and doing nothing is the usual response when they have no target. I will record in the header that these stay silent, so the difference reads as a decision.

Take a selected page named "pageBoletin" whose `Tag` is a `BoletinPresenter`, and a call to `ExportarBorradorExcel()`. Under the present lines the type test is false and the method returns with no effect and no signal. Under the new lines the same test is false, the `else` branch runs, and a subscriber receives `Comando` equal to `NoteBookComando.ExportarBorradorExcel` and `NamePage` equal to "pageBoletin". The notes presenter is not involved in either case.

Now take a page whose `Tag` is a `NotesPresenter` and a call to `PuntosExtras()`. Today the test is true and `AddRemovePuntosExtras()` is called once. With the new lines the test and the forwarded call are the same and the `else` branch is skipped, so no event is raised. The event therefore means only that the page does not hold the right presenter. It says nothing about whether the notes presenter then completed its work, and the documentation on the event should not promise more than that.

A page with an empty `Tag` also deserves a thought. `null is NotesPresenter` is false, so such a page takes the `else` branch and is reported like any other page without notes. A missing selection is different: `_view.SelectedPage.Tag` is evaluated before the branch is chosen, so these commands still fail there exactly as they do now. I leave that alone, because the need here concerns pages that are selected but unsuitable.

`EditCriterios` and `ImportarCriterios` also receive view objects. On an unsuitable page the presenter does not touch them today, and that remains so, because the new branch only raises the event. A host that created a wizard before calling can use the notification to discard it. The event is raised synchronously, so the handler has finished by the time the command returns. An exception thrown by a handler would reach the caller of the command, as is normal for .NET events.

Two comments would become incomplete if left alone, namely those saying that other pages ignore the request. They should mention the event, and the header should describe it too. As for the rest of the program, `NotesPresenter` and `SubcriterioPresenter` hold a `NoteBookPresenter` and call its `OnChangeValue()`. That method keeps its signature and its body, so those calls are unaffected. The private raising method sits just before it and has a distinct name, `OnComandoNoAplicado`.

A test should use a fake `INoteBookControl` whose selected page has a `Tag` that is not a `NotesPresenter`. It should call each of the five commands and check that the event fires exactly once, with the matching `NoteBookComando` member, the page's name and the presenter as sender. Covering all five matters because a copied branch with the wrong enum member would compile without complaint. A second case should run the commands with no subscriber and check that nothing is thrown, and a third should check that a page with a `NotesPresenter` raises nothing.

@@ -3,7 +3,9 @@
  * itself with the control and gives the control AppData.Periodos. Criteria editing, criteria
  * import, extra points, draft export, button updates and undo/redo are forwarded to the
  * NotesPresenter on the selected page, when that page holds one. PreviewPdf also handles a
- * BoletinPresenter page and returns String.Empty for any other page.
+ * BoletinPresenter page and returns String.Empty for any other page. The criteria, extra points
+ * and draft export commands raise ComandoNoAplicado when the page holds no NotesPresenter; button
+ * updates and undo/redo stay silent there.
  */
 using JALVIVIK.Presentation.Views.ViewContracts;
 using System;
@@ -11,9 +13,44 @@
 
 namespace JALVIVIK.Presentation.Presenters
 {
+    /// <summary>
+    /// Commands that are reported through ComandoNoAplicado when the selected page cannot run them.
+    /// </summary>
+    public enum NoteBookComando
+    {
+        EditCriterios,
+        EditCriteriosCantidad,
+        ImportarCriterios,
+        PuntosExtras,
+        ExportarBorradorExcel
+    }
+
+    /// <summary>
+    /// Tells which command was not applied and the name of the page selected at that moment.
+    /// </summary>
+    public class ComandoNoAplicadoEventArgs : EventArgs
+    {
+        public ComandoNoAplicadoEventArgs(NoteBookComando comando, string namePage)
+        {
+            Comando = comando;
+            NamePage = namePage;
+        }
+
+        public NoteBookComando Comando { get; }
+
+        public string NamePage { get; }
+    }
+
     public class NoteBookPresenter
     {
         private readonly INoteBookControl _view;
+
+        /// <summary>
+        /// Raised when a command of NoteBookComando is requested and the selected page does not
+        /// hold a NotesPresenter. It does not report the result of a forwarded command.
+        /// </summary>
+        public event EventHandler<ComandoNoAplicadoEventArgs> ComandoNoAplicado;
+
         public NoteBookPresenter(INoteBookControl view)
         {
             _view = view;
@@ -50,11 +87,15 @@
         public void EditCriterios(ICriterioEditView view)
         {
             // The notes presenter rebuilds its criteria columns through the wizard view. Other
-            // pages ignore the request.
+            // pages leave the view untouched, and ComandoNoAplicado is raised.
             if (_view.SelectedPage.Tag is NotesPresenter)
             {
                 (_view.SelectedPage.Tag as NotesPresenter).EditCriteriosColumns(view);
             }
+            else
+            {
+                OnComandoNoAplicado(NoteBookComando.EditCriterios);
+            }
         }
 
         /// <summary>
@@ -65,6 +106,10 @@
             if (_view.SelectedPage.Tag is NotesPresenter)
             {
                 (_view.SelectedPage.Tag as NotesPresenter).EditCriteriosCantidad();
+            }
+            else
+            {
+                OnComandoNoAplicado(NoteBookComando.EditCriteriosCantidad);
             }
         }
 
@@ -94,6 +139,10 @@
             {
                 (_view.SelectedPage.Tag as NotesPresenter).ImportarCriterios(wizard, curso, periodo, dimension, confirmacion);
             }
+            else
+            {
+                OnComandoNoAplicado(NoteBookComando.ImportarCriterios);
+            }
         }
 
         /// <summary>
@@ -102,11 +151,23 @@
         public void PuntosExtras()
         {
             // The notes presenter's AddRemovePuntosExtras handles the extra points. Other pages
-            // ignore the request.
+            // change nothing, and ComandoNoAplicado is raised.
             if (_view.SelectedPage.Tag is NotesPresenter)
             {
                 (_view.SelectedPage.Tag as NotesPresenter).AddRemovePuntosExtras();
             }
+            else
+            {
+                OnComandoNoAplicado(NoteBookComando.PuntosExtras);
+            }
+        }
+
+        /// <summary>
+        /// Reports a command that the selected page cannot run. Without subscribers nothing happens.
+        /// </summary>
+        private void OnComandoNoAplicado(NoteBookComando comando)
+        {
+            ComandoNoAplicado?.Invoke(this, new ComandoNoAplicadoEventArgs(comando, NamePage));
         }
 
         public void OnChangeValue()
@@ -122,6 +183,10 @@
             if (_view.SelectedPage.Tag is NotesPresenter)
             {
                 (_view.SelectedPage.Tag as NotesPresenter).ExportarBorradorExcel();
+            }
+            else
+            {
+                OnComandoNoAplicado(NoteBookComando.ExportarBorradorExcel);
             }
         }
 
